When a value set on a model element never reaches the element, nothing records it. SetElementValue can drop a value and still return true, a second value for the same parameter silently replaces the first, and CommitChanges answers only true or false, without saying which parameter the host refused or why. If the host call throws, the pending values are already gone and nothing says which ones they were. Please make each of these cases traceable to the element, the parameter and the reason, so a sync problem can be diagnosed. Return values and exceptions must stay as they are.

The weak point here is that a value can be lost between being set and being written, and the code keeps that to itself. In SetElementValue, a parameter the element doesn't have puts the definition into MissingAttributes and returns skipMissingParam. With that argument true, the caller gets the same true it would get for a value that is queued. The list holds the definition, but somebody reading output from a user's machine has nothing to look at.

The read-only branch has a second gap. Its condition is !parameter.IsEditable || toDefinition.IsReadOnly, so two different causes end in the same list. One is a matter of the element in the host, the other of how the attribute is defined on our side, and they are fixed in different places. The code knows which one applies at that moment and then forgets it, so this is where the reason has to be put into words.

A third quiet loss sits right below. Pending values are stored in valuesToWrite under toDefinition.StringId, so a second set for the same descriptor overwrites the first before anything is sent. That may well be intended, for instance when a user changes their mind, but it is also what two attributes mapped to one descriptor look like. I don't want to change the last-one-wins rule, only to leave a line saying that it happened.

CommitChanges is the hardest to diagnose. It compares what was sent with what SetParameters reports back and folds everything into one boolean through toWrite.All. A false may mean that the host didn't report the value, that the parameter is missing, or that it is read-only. All also stops at the first value that fails, so even a message placed inside that lambda would name only one culprit out of possibly several.

So I replace the All with a plain loop over every sent value and keep the verdict in isCommitted. For each value I ask whether no result came back, whether any result is undefined, and whether any is defined but not editable. The old inner condition fails exactly when an undefined result meets skipMissingAttributes false, or a defined, non-editable one meets skipReadOnlyAttributes false. The &= on isCommitted with those same arguments gives the same answer. Only the number of values looked at differs, not the result.

Take a commit of Width and Height with skipReadOnlyAttributes false, where the host reports Width as defined but not editable and says nothing about Height. Today the evaluation stops at Width and returns false, and Height is never examined. With the loop the return is still false, but there are two warnings: Width because the host reports it as read-only, and Height because the host didn't report it back. With skipReadOnlyAttributes true the Width line drops to information level, and the result is still false because of Height.

For the setter, take an element without a Width parameter and the default arguments. Today SetElementValue adds the definition to MissingAttributes and returns true. Afterwards it does the same and also traces at information level that 'Width' is not written because the element doesn't have the parameter, with "(skipped)" at the end. If the caller passes skipMissingParam false, the return is false as before and the line becomes a warning. The level therefore follows whether the caller has agreed to the loss, which lets a listener filter out expected skips without hiding failures.

An exception from the host needs its own treatment. valuesToWrite is cleared before SetParameters runs, so when that call throws, the pending values are gone and the exception itself probably doesn't name them. I wrap the write and the evaluation in a try, trace an error with the parameter names, the exception type and its message, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Moving the Clear after the call would keep the values for a retry, but that changes behaviour, and a retry after a partial write is a separate question. The message says plainly that the values are no longer pending.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing from the container, and leaves the constructor alone, which matters because zone and object items derive from this class and pass their arguments to it. Resolving a logger through the container would mean guessing at a registered service. The Trace methods only run when TRACE is defined; that is the usual default for debug and release builds, but it is worth checking in the project settings. I use the overloads that take a single string, so a brace in an element or parameter name is never read as a format placeholder.

Each line starts with AcTypeName, Name and Id, because names in a model are probably not unique and the Id alone is hard to recognise. I leave the values themselves out: the parameter and the reason are what the diagnosis needs, and values may be long or be the user's own data. A value that is written without trouble produces no line either, since a sync over many elements would otherwise bury the interesting ones.

One small cost is that a commit may now produce two lines for one parameter, if the host returns several results for the same name and they disagree. I accept that, because both facts are true and such a contradictory answer is worth seeing. The comments on the class and on CommitChanges should mention the tracing, so that nobody takes the lines for leftovers.

A test can attach a TraceListener that collects messages and use fake readers and writers. It should pin down the return value for missing, read-only and unreported results under both settings of the skip arguments, and that every refused value in one commit is named rather than just the first. It should also check that the two read-only causes give different reasons, that a replaced pending value leaves a line while the later value is the one sent, and that an exception from the writer reaches the caller after an error naming the parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Frontend.Infrastructure.DI;
 using Integration.Concepts;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// A model element (zone or object) as the host reported it. Values are read from and written to
 	/// the element by its parameter descriptors (the external attribute's StringId) through the
-	/// host's readers and writers; writes are kept until CommitChanges.
+	/// host's readers and writers; writes are kept until CommitChanges. A value that doesn't reach
+	/// the element is traced with the reason.
 	/// </summary>
 	public abstract class ACExternalItem : IArchiCadExternalItem
 	{
@@ -76,13 +78,23 @@
 			if (!parameter.IsDefined)
 			{
 				MissingAttributes.Add(toDefinition);
+				TraceNotWritten(toDefinition.StringId, "the element doesn't have the parameter", skipMissingParam);
 				return skipMissingParam;
 			}
 
 			if (!parameter.IsEditable || toDefinition.IsReadOnly)
 			{
 				ReadOnlyAttributes.Add(toDefinition);
+				var reason = parameter.IsEditable
+					? "the attribute definition is read-only"
+					: "the host reports the parameter as read-only";
+				TraceNotWritten(toDefinition.StringId, reason, skipReadOnlyParam);
 				return skipReadOnlyParam;
+			}
+
+			if (valuesToWrite.ContainsKey(toDefinition.StringId))
+			{
+				Trace.TraceInformation($"{TraceLabel}: the pending value of '{toDefinition.StringId}' is replaced before it was committed");
 			}
 
 			valuesToWrite[toDefinition.StringId] = new ParameterValue(toDefinition.StringId, value?.StringValue) { IsDefined = true, IsEditable = true };
@@ -92,7 +104,8 @@
 		/// <summary>
 		/// Writes the values set since the last commit in one call. A value the host reports as
 		/// missing or read-only fails the commit unless it is to be skipped; one it doesn't report
-		/// back wasn't written and fails it.
+		/// back wasn't written and fails it. Every such value is traced, not only the first; if the
+		/// host call throws, the values that were to be written are traced and the exception passes on.
 		/// </summary>
 		public bool CommitChanges(bool skipMissingAttributes = true, bool skipReadOnlyAttributes = true)
 		{
@@ -103,23 +116,65 @@
 
 			var toWrite = valuesToWrite.Values.ToList();
 			valuesToWrite.Clear();
-			var written = writer.Value.SetParameters(Id, toWrite).ToList();
 
-			return toWrite.All(sent =>
+			try
 			{
-				var result = written.Where(x => x.ParamName == sent.ParamName).ToList();
-				if (result.Count == 0)
+				var written = writer.Value.SetParameters(Id, toWrite).ToList();
+				var isCommitted = true;
+
+				foreach (var sent in toWrite)
 				{
-					return false;
+					var result = written.Where(x => x.ParamName == sent.ParamName).ToList();
+					if (result.Count == 0)
+					{
+						TraceNotWritten(sent.ParamName, "the host didn't report it back", false);
+						isCommitted = false;
+					}
+
+					if (result.Any(x => !x.IsDefined))
+					{
+						TraceNotWritten(sent.ParamName, "the host reports the parameter as missing", skipMissingAttributes);
+						isCommitted &= skipMissingAttributes;
+					}
+
+					if (result.Any(x => x.IsDefined && !x.IsEditable))
+					{
+						TraceNotWritten(sent.ParamName, "the host reports the parameter as read-only", skipReadOnlyAttributes);
+						isCommitted &= skipReadOnlyAttributes;
+					}
 				}
 
-				return result.All(x => x.IsDefined ? x.IsEditable || skipReadOnlyAttributes : skipMissingAttributes);
-			});
+				return isCommitted;
+			}
+			catch (Exception exception)
+			{
+				var names = string.Join(", ", toWrite.Select(x => x.ParamName));
+				Trace.TraceError($"{TraceLabel}: the commit failed, these values are no longer pending: {names}. {exception.GetType().Name}: {exception.Message}");
+				throw;
+			}
 		}
 
 		protected ParameterValue ReadParameter(string parameterDescriptor)
 			=> reader.Value.GetParameterValues(Id, new[] { parameterDescriptor }).FirstOrDefault();
 
+		private string TraceLabel => $"{AcTypeName} '{Name}' ({Id})";
+
+		/// <summary>
+		/// A value the caller lets be skipped is traced as information, any other as a warning.
+		/// </summary>
+		private void TraceNotWritten(string parameterDescriptor, string reason, bool isSkipped)
+		{
+			var message = $"{TraceLabel}: '{parameterDescriptor}' is not written, {reason}";
+			if (isSkipped)
+			{
+				Trace.TraceInformation(message + " (skipped)");
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
 		protected static Func<T> FromContainer<T>() => () => Container.Instance.Get<T>();
 	}
 }
